NSSFeature silently treats any feature ID outside its three named members as "None". TranslateFeatureID returns 0 for something like (FeatureID)7, which is the code for None, and the constructor accepts such a value without complaint. A corrupted or mistyped feature ID therefore reaches the server as "no feature" instead of failing where the bad value entered.

Undefined feature IDs should be rejected with a clear argument error, both when constructing a feature and when translating an ID to its code. Valid IDs must keep their current codes, and name translation must not change. The comments should describe the new rule.

Today TranslateFeatureID switches over the three named members of FeatureID: None gives 0, ScreenMirror gives 1 and Cam gives 2. Everything else lands in `default` and also returns 0. The doc comment above it states this openly, using (FeatureID)7 as the example. The behaviour is written down, but it is still a bug. The uint code is what the rest of the model presumably hands on to the server, and 0 means "no feature". An out-of-range value, whether from an unchecked integer cast or a bad incoming message, is quietly turned into a request that looks legitimate. Nothing records that a value was ever wrong.

The constructor has the same gap one step earlier. It stores whatever `id` it receives in `m_FeatureID` and then fetches the default server with `NSSServer.GetDefaultNSSServer()`. A feature object can exist with ID 7, hold a live server reference, and only much later collapse to None when its ID is translated. By then the place where the bad value came in is long gone.

The fix is to treat an undefined ID as an argument error in both places. In TranslateFeatureID, the `default` branch should throw ArgumentOutOfRangeException instead of returning 0. The constructor should check the ID before it stores it or touches the server, so a rejected construction has no side effects. `ArgumentOutOfRangeException` is in `System`, which the file does not import yet, so I need a `using System;` at the top.

For the constructor check I want one small private helper, `IsKnownFeatureID`, that lists the same three members. I considered `Enum.IsDefined`. It boxes, and it answers a broader question: whether a member with that value exists in the enum. I want to know whether this class knows how to handle the value. If someone later adds a member to FeatureID without teaching TranslateFeatureID about it, `Enum.IsDefined` would accept the new value in the constructor, and the failure would show up later inside TranslateFeatureID. An explicit switch keeps the two lists side by side and in the same shape, so a reviewer adding a member sees both.

I considered a gentler option: leave TranslateFeatureID returning 0 and only validate in the constructor. That leaves the static method as a second path where the silent collapse can still happen, because anyone can call it with a cast integer. Both paths should agree. I also considered mapping unknown IDs to a sentinel code such as `uint.MaxValue`. That would invent a value on the wire that the server has never seen, and this change must not alter any protocol. Throwing keeps the set of codes exactly as it is: 0, 1 and 2.

Here is how the examples come out. `TranslateFeatureID(FeatureID.kNSSServer_Feature_Cam)` returns 2 now and will still return 2, and None still returns 0 through its own case. `TranslateFeatureID((FeatureID)7)` returns 0 today. Afterwards it throws ArgumentOutOfRangeException with parameter name `id` and a message that includes 7. `new NSSFeature((FeatureID)3)` today produces an object with `m_FeatureID` equal to 3 and a fetched server. Afterwards it throws before `m_FeatureID` is assigned and before `GetDefaultNSSServer` is called.

None stays valid everywhere. It is a named member, callers may legitimately build a placeholder feature with it, and TranslateFeatureName returns it for unrecognised names. TranslateFeatureName itself does not change. It only ever returns one of the three named members, so its results always pass the new check. "PM_Feature_Desktop" still gives ScreenMirror, "PM_Feature_Cam" still gives Cam, and anything else, including null, still gives None.

Callers deserve some thought. The FeatureIncomingEventHandler delegate hands a FeatureID to handlers along with a `ref NSSFeature` to bind. Handlers probably construct a feature from that ID. If the incoming ID is undefined, such a handler now gets an exception at construction instead of a feature that silently becomes None. That is the point of the change, but a handler that wants to tolerate junk input would have to check the ID first. That should probably be reviewed where those handlers live. Delegate signatures and public members stay as they are: `m_FeatureID`, `m_nSSServer`, both static methods and all lifecycle hooks keep their names and signatures. Derived classes that pass a named member to the base constructor see no difference.

The comments need mending. The summary on TranslateFeatureID currently promises that (FeatureID)7 returns 0. That becomes false, so it should say the method throws and carry an `<exception>` tag. The constructor gets a short summary stating that the check runs before the server is fetched. The header comment at the top of the file should mention that undefined IDs are rejected, since it describes what the class converts between. The existing remark that the server reference is fetched once and kept stays true and stays in place.

A test should pin down a few things. Each named member keeps its code: 0, 1 and 2. `(FeatureID)7` and `(FeatureID)(-1)` make TranslateFeatureID throw ArgumentOutOfRangeException whose ParamName is "id". Constructing with an undefined ID throws the same exception type. Constructing with None, ScreenMirror or Cam still succeeds and stores the given ID. A round trip from TranslateFeatureName through TranslateFeatureID never throws, for known names, unknown names and null alike.

@@ -1,8 +1,11 @@
 /*
  * Pairs a feature identifier with the default NSSServer fetched at construction, and converts
  * between feature names, enum values and unsigned codes. Its lifecycle hooks do nothing here, so
- * derived classes can override only the phases they need.
+ * derived classes can override only the phases they need. Feature IDs outside the named members
+ * of FeatureID are rejected with an ArgumentOutOfRangeException rather than treated as None.
  */
+using System;
+
 namespace NSSModel
 {
     public class NSSFeature
@@ -11,10 +14,12 @@
         public NSSServer m_nSSServer;
 
         /// <summary>
-        /// The returned codes match the enum's numeric values. Any value outside the three named
-        /// members, such as (FeatureID)7, falls to the default case and returns 0, the same as
-        /// None.
+        /// The returned codes match the enum's numeric values. Only the three named members are
+        /// accepted; a value such as (FeatureID)7 is not silently mapped to the None code.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when id is not one of the named members of FeatureID.
+        /// </exception>
         public static uint TranslateFeatureID(NSSFeature.FeatureID id)
         {
             NSSFeature.FeatureID featureId = id;
@@ -28,7 +33,8 @@
                 case NSSFeature.FeatureID.kNSSServer_Feature_Cam:
                     return 2;
                 default:
-                    return 0;
+                    throw new ArgumentOutOfRangeException("id", id,
+                        "Unknown feature id " + (int)id + ".");
             }
         }
 
@@ -50,8 +56,38 @@
             return NSSFeature.FeatureID.kNSSServer_Feature_None;
         }
 
+        /// <summary>
+        /// True only for the named members of FeatureID that this class knows how to handle.
+        /// Kept as an explicit list next to TranslateFeatureID so both change together.
+        /// </summary>
+        private static bool IsKnownFeatureID(NSSFeature.FeatureID id)
+        {
+            switch (id)
+            {
+                case NSSFeature.FeatureID.kNSSServer_Feature_None:
+                case NSSFeature.FeatureID.kNSSServer_Feature_ScreenMirror:
+                case NSSFeature.FeatureID.kNSSServer_Feature_Cam:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The id is checked before anything is stored or the default server is fetched, so a
+        /// rejected construction has no side effects.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when id is not one of the named members of FeatureID.
+        /// </exception>
         public NSSFeature(NSSFeature.FeatureID id)
         {
+            if (!NSSFeature.IsKnownFeatureID(id))
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    "Unknown feature id " + (int)id + ".");
+            }
+
             this.m_FeatureID = id;
             // The server reference is fetched once here and kept for the instance's lifetime.
             this.m_nSSServer = NSSServer.GetDefaultNSSServer();
